The save code writes a count followed by that many items again and again, and each time the loop is written out by hand on both sides. The ints, the bools, the event dates and the animals each have their own writing loop and their own reading loop, and so do the profiles on load. The animal record is also spelled out inline in the middle of the two longest methods. The two sides are hard to keep in step. Each shape should be written once, with the animal layout kept in one place. Existing save files must still load, and new saves must be byte for byte the same as today's.

Every list in these saves uses the same shape. First comes an Int32 count, then that many items. On the reading side the loop is `for (int i = r.ReadInt32(); i > 0; i--)`, and a count of zero or below reads nothing. That loop is written out in ReadInts and ReadBools. It appears again in Load for the profiles, where each pass calls `game.AddPlayer(r.ReadString(), r.ReadInt32(), r.ReadString())`. LoadPlayer has it twice more, once for EventsActiveDate and once for the animals. The writing side repeats `w.Write(list.Count)` followed by a foreach in WriteInts, WriteBools, the EventsActiveDate block and the animal block of SavePlayer. That is about nine copies of one idea, and the two ends of each pair sit far apart.

The animals make the problem worst. Their record has seventeen fields, from `(int)a.type` to the three position floats. The writer is a foreach body in SavePlayer, and the reader is a loop body at the end of LoadPlayer, with the whole inventory section between them. A wrong order in either body does not fail on its own. It shifts every later read until the hash-checked stream runs out or a cast yields nonsense, and the error is swallowed by the catch in LoadPlayer. Keeping the two halves next to each other is the cheapest way to keep them in step.

My plan has three generic pieces in the Files region. `WriteList<T>(w, list, write)` writes the count and calls the delegate for each item. `ReadEach(r, read)` reads a count and calls the delegate that many times, using the same `i > 0` loop as today. `ReadList<T>(r, read)` is ReadEach collecting into a new `List<T>`. ReadList is built on ReadEach, so there is only one counting loop in the file. WriteInts, WriteBools, ReadInts and ReadBools stay under their names with the same signatures, so the many call sites in SavePlayer and LoadPlayer do not change. Their bodies become one line each on top of the generic pieces.

I keep the four typed helpers rather than inlining `WriteList(w, x, v => w.Write(v))` at every call. The calls read better with a named type, and there are more than a dozen of them. With the typed wrappers the callers say what they store, and only the wrappers know how. The lambdas are written as `value => w.Write(value)` and `() => r.ReadInt32()` rather than method groups. BinaryWriter.Write has many overloads, and the lambda makes it plain that the int or bool overload is meant once T is inferred from the list.

ReadEach exists because two readers do not produce a list at all. The profile loop in Load feeds AddPlayer, which fills three lists in parallel. The animal loop feeds `manager.addAnimal`, which puts the animal on the farm. Using ReadList there would build a throwaway list. ReadEach just runs the action, so Load becomes one line calling ReadEach with a lambda around the same AddPlayer call. C# evaluates the three arguments left to right, so name, account type and password are still read in that order.

For the animals I add WriteAnimal and ReadAnimal as static helpers at the end of the Farms region, right after LoadPlayer. Their bodies are the current loop bodies moved as they are, in the same field order. SavePlayer keeps its filter that drops animals waiting in animalsToKill. It then calls `WriteList(w, animals, a => WriteAnimal(w, a))`. LoadPlayer calls `ReadEach(r, () => ReadAnimal(r, manager))`. The comment about the saved level being the size the animal is made at moves with the addAnimal call. The summary on LoadPlayer says animals are added there before their Start. That stays true, because ReadAnimal runs synchronously from inside LoadPlayer.

The event dates keep their own encoding, with -1 standing for a null date and otherwise the DateTime ticks. The writer becomes `WriteList(w, player.EventsActiveDate, date => w.Write(date.HasValue ? date.Value.Ticks : -1L))`. T is inferred as `DateTime?`, and the ternary still yields a long, so the Int64 overload is picked as before. The reader becomes a ReadList whose block lambda reads the long and returns `ticks < 0 ? (DateTime?)null : new DateTime(ticks)`. The old code first set EventsActiveDate to an empty list and then added to it. The new code assigns the finished list. If a read throws partway, the player now keeps its old list instead of a half-filled one. That case already fails the load through the catch, so the farm starts new anyway.

Exceptions behave as before. Every delegate runs synchronously inside the try of Load or LoadPlayer, so an EndOfStreamException raised in ReadEach or ReadAnimal still reaches the same catch. It is still logged as "Loading failed" and still gives false. Nothing is deferred or run lazily, because ReadList fills its list eagerly.

Here is an example. Take a player whose EventsActiveDate holds two entries, null and a date with ticks T. Today the writer emits the Int32 2, then the Int64 -1, then the Int64 T. WriteList emits the same 2, then calls the lambda twice, giving -1 and T. On reading, the current loop reads 2, then -1, which gives null, then T, which gives a date. ReadEach reads 2 and runs the block twice, and ReadList collects the same `[null, date]`. The bytes and the result match.

A second example is a farm with no animals left, where every animal is in animalsToKill. The filtered list is empty, and both old and new code write a single Int32 0 for the animal count and nothing after it. On reading, ReadEach gets 0, the `i > 0` test fails at once, and ReadAnimal is never called. That matches the old loop. A damaged count like -5 also reads nothing in both versions, though the hash in Open would normally reject such a file first.

The stored format does not change. The tags, the field order, the hash seal and the file names all stay as they are, so OptionsTag and FarmTag do not need a new version. Old saves load, and a save made after this change is bit for bit what the current code would have written. That matters because the tag comment says to change a tag when the layout changes, and the layout is not changing here.

None of these helpers are visible outside the class. The public surface of SaveManager stays as it is: Load, Save, LoadLastPlayer, IsSlotEmpty, deleteOnDevice, SavePlayer and LoadPlayer keep their signatures and behaviour. The main menu, the pause menu, the bottom bar and the tests call only those, so none of them need to change.

A test should check the round trip rather than the helpers. Save a farm with a mix of null and non-null event dates and a few animals with distinct fields and positions, then load it with LoadToDo set, and check that every animal field and date comes back equal. A second case should store options with two profiles, call Load, and check that the three profile lists hold the same values in the same order, with names, account types and passwords still paired. It is also worth comparing the bytes of a farm file written before and after this change for the same state. That pins down that the format is unchanged.

One thing I want to confirm is that EventsActiveDate is declared as `List<DateTime?>` on the player. The present code assigns `new List<DateTime?>()` to it, so it probably is, and the ReadList assignment then type-checks. I also assume AddPlayer is an ordinary method call, so using it as the body of an Action lambda compiles whatever it returns. The same goes for the value returned by `manager.addAnimal`, which ReadAnimal keeps in a local as before.

@@ -80,10 +80,7 @@
             game.Player.Clear();
             game.PlayerAccountType.Clear();
             game.PlayerPassword.Clear();
-            for (int i = r.ReadInt32(); i > 0; i--)
-            {
-                game.AddPlayer(r.ReadString(), r.ReadInt32(), r.ReadString());
-            }
+            ReadEach(r, () => game.AddPlayer(r.ReadString(), r.ReadInt32(), r.ReadString()));
             language = (LocalizationManager.Language)r.ReadInt32();
         }
         catch (Exception ex)
@@ -174,11 +171,7 @@
         WriteInts(w, player.ObjectivesStatus);
         w.Write(player.allObjectivesDone);
         WriteInts(w, player.ProductionRecolted);
-        w.Write(player.EventsActiveDate.Count);
-        foreach (DateTime? date in player.EventsActiveDate)
-        {
-            w.Write(date.HasValue ? date.Value.Ticks : -1L);
-        }
+        WriteList(w, player.EventsActiveDate, date => w.Write(date.HasValue ? date.Value.Ticks : -1L));
         WriteInts(w, player.EventsDayLeft);
         w.Write(player.EventUpdate);
         w.Write(player.RealTime);
@@ -200,28 +193,7 @@
         WriteInts(w, manager.animalsSoldLevel3);
         // An animal waiting in animalsToKill has already left the farm.
         List<Animal> animals = manager.animals.FindAll(a => !manager.animalsToKill.Contains(a));
-        w.Write(animals.Count);
-        foreach (Animal a in animals)
-        {
-            w.Write((int)a.type);
-            w.Write(a.name);
-            w.Write(a.UpgradeLevel);
-            w.Write(a.Color);
-            w.Write(a.happiness);
-            w.Write(a.food);
-            w.Write(a.clean);
-            w.Write((int)a.sickness);
-            w.Write(a.SickCounter);
-            w.Write(a.HasContaminated);
-            w.Write(a.Vaccinated);
-            w.Write(a.BonusActivate);
-            w.Write(a.HourCounter);
-            w.Write(a.HoursBeforeUpgrade);
-            Vector3 position = a.transform.position;
-            w.Write(position.x);
-            w.Write(position.y);
-            w.Write(position.z);
-        }
+        WriteList(w, animals, a => WriteAnimal(w, a));
         Store(FarmPath(player.PlayerName), w);
     }
 
@@ -256,12 +228,11 @@
             player.ObjectivesStatus = ReadInts(r);
             player.allObjectivesDone = r.ReadBoolean();
             player.ProductionRecolted = ReadInts(r);
-            player.EventsActiveDate = new List<DateTime?>();
-            for (int i = r.ReadInt32(); i > 0; i--)
+            player.EventsActiveDate = ReadList(r, () =>
             {
                 long ticks = r.ReadInt64();
-                player.EventsActiveDate.Add(ticks < 0 ? (DateTime?)null : new DateTime(ticks));
-            }
+                return ticks < 0 ? (DateTime?)null : new DateTime(ticks);
+            });
             player.EventsDayLeft = ReadInts(r);
             player.EventUpdate = r.ReadBoolean();
             // Read back for RegisterPlayer, which compares it with the options' mode.
@@ -290,25 +261,7 @@
             manager.numberAnimalCured = r.ReadInt32();
             manager.animalsSold = ReadInts(r);
             manager.animalsSoldLevel3 = ReadInts(r);
-            for (int i = r.ReadInt32(); i > 0; i--)
-            {
-                Animal.Type type = (Animal.Type)r.ReadInt32();
-                string animalName = r.ReadString();
-                int level = r.ReadInt32();
-                // The saved level is the size the animal is made at.
-                Animal a = manager.addAnimal(type, animalName, level, r.ReadInt32());
-                a.happiness = r.ReadInt32();
-                a.food = r.ReadInt32();
-                a.clean = r.ReadSingle();
-                a.sickness = (Animal.Sickness)r.ReadInt32();
-                a.SickCounter = r.ReadSingle();
-                a.HasContaminated = r.ReadBoolean();
-                a.Vaccinated = r.ReadBoolean();
-                a.BonusActivate = r.ReadBoolean();
-                a.HourCounter = r.ReadSingle();
-                a.HoursBeforeUpgrade = r.ReadInt32();
-                a.transform.position = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-            }
+            ReadEach(r, () => ReadAnimal(r, manager));
         }
         catch (Exception ex)
         {
@@ -316,6 +269,54 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes one animal of the farm. ReadAnimal reads it back in the same order.
+    /// </summary>
+    private static void WriteAnimal(BinaryWriter w, Animal a)
+    {
+        w.Write((int)a.type);
+        w.Write(a.name);
+        w.Write(a.UpgradeLevel);
+        w.Write(a.Color);
+        w.Write(a.happiness);
+        w.Write(a.food);
+        w.Write(a.clean);
+        w.Write((int)a.sickness);
+        w.Write(a.SickCounter);
+        w.Write(a.HasContaminated);
+        w.Write(a.Vaccinated);
+        w.Write(a.BonusActivate);
+        w.Write(a.HourCounter);
+        w.Write(a.HoursBeforeUpgrade);
+        Vector3 position = a.transform.position;
+        w.Write(position.x);
+        w.Write(position.y);
+        w.Write(position.z);
+    }
+
+    /// <summary>
+    /// Reads one animal written by WriteAnimal and adds it to the farm through the manager.
+    /// </summary>
+    private static void ReadAnimal(BinaryReader r, AnimalManager manager)
+    {
+        Animal.Type type = (Animal.Type)r.ReadInt32();
+        string animalName = r.ReadString();
+        int level = r.ReadInt32();
+        // The saved level is the size the animal is made at.
+        Animal a = manager.addAnimal(type, animalName, level, r.ReadInt32());
+        a.happiness = r.ReadInt32();
+        a.food = r.ReadInt32();
+        a.clean = r.ReadSingle();
+        a.sickness = (Animal.Sickness)r.ReadInt32();
+        a.SickCounter = r.ReadSingle();
+        a.HasContaminated = r.ReadBoolean();
+        a.Vaccinated = r.ReadBoolean();
+        a.BonusActivate = r.ReadBoolean();
+        a.HourCounter = r.ReadSingle();
+        a.HoursBeforeUpgrade = r.ReadInt32();
+        a.transform.position = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
     }
 
     #endregion
@@ -398,40 +399,55 @@
 
     private static void WriteInts(BinaryWriter w, List<int> list)
     {
+        WriteList(w, list, value => w.Write(value));
+    }
+
+    private static void WriteBools(BinaryWriter w, List<bool> list)
+    {
+        WriteList(w, list, value => w.Write(value));
+    }
+
+    private static List<int> ReadInts(BinaryReader r)
+    {
+        return ReadList(r, () => r.ReadInt32());
+    }
+
+    private static List<bool> ReadBools(BinaryReader r)
+    {
+        return ReadList(r, () => r.ReadBoolean());
+    }
+
+    /// <summary>
+    /// Writes the count of the list, then each of its items with write.
+    /// </summary>
+    private static void WriteList<T>(BinaryWriter w, List<T> list, Action<T> write)
+    {
         w.Write(list.Count);
-        foreach (int value in list)
-        {
-            w.Write(value);
-        }
-    }
-
-    private static void WriteBools(BinaryWriter w, List<bool> list)
-    {
-        w.Write(list.Count);
-        foreach (bool value in list)
-        {
-            w.Write(value);
-        }
-    }
-
-    private static List<int> ReadInts(BinaryReader r)
-    {
-        List<int> list = new List<int>();
+        foreach (T value in list)
+        {
+            write(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a count written by WriteList, then that many items with read.
+    /// </summary>
+    private static List<T> ReadList<T>(BinaryReader r, Func<T> read)
+    {
+        List<T> list = new List<T>();
+        ReadEach(r, () => list.Add(read()));
+        return list;
+    }
+
+    /// <summary>
+    /// Reads a count, then calls read that many times. A count of zero or less reads nothing.
+    /// </summary>
+    private static void ReadEach(BinaryReader r, Action read)
+    {
         for (int i = r.ReadInt32(); i > 0; i--)
         {
-            list.Add(r.ReadInt32());
-        }
-        return list;
-    }
-
-    private static List<bool> ReadBools(BinaryReader r)
-    {
-        List<bool> list = new List<bool>();
-        for (int i = r.ReadInt32(); i > 0; i--)
-        {
-            list.Add(r.ReadBoolean());
-        }
-        return list;
+            read();
+        }
     }
 
     #endregion
